Only the models in a catalog can be read today. The tables that dbt catalogues as sources sit in their own "sources" section of catalog.json, and that section is dropped on load, so their columns, schema and comments are out of reach. Please make catalogued sources available in the same form as nodes, both as a full list and by unique id. A catalog with no sources, or with a null section, should give an empty list and no match rather than fail. Existing node listing and lookup must return exactly what they return now, with no sources mixed in.

The private model that the catalog file is read into has one property, Nodes. By default Json.NET silently skips a JSON member that has no matching property, so a "sources" object in the file is thrown away while it is being read. Nothing fails and nothing warns. The data simply never reaches an object that a caller could ask for.

Both public ways in then work on JsonObj.Nodes alone. GetCatalogNodes loops over that dictionary, and GetNode does a TryGetValue on it. Asking GetNode for a source's id therefore gives null, the same answer as for an id that does not exist at all. A caller cannot tell an uncatalogued table from one that is catalogued as a source.

In dbt's catalog format the entries under "sources" have the same shape as those under "nodes": a metadata object, a columns map and a unique_id. So I do not need a second entry class or a second mapper. A Sources dictionary of the existing NodesModel type is enough, and CreateNodeFromNodesModel can turn its entries into Node objects with the same Schema, Columns, unique_id and ModifyDate handling that models get.

The tempting shortcut is to append the sources to what GetCatalogNodes returns and let GetNode fall back to them. I decide against that. DBTPackage already calls both methods, and it would suddenly receive extra entries from one and a non-null result from the other where it gets null today. Whether its logic would cope with that still has to be checked, and the request is that these results stay as they are. Two separate methods, GetCatalogSources and GetSource, leave the existing calls alone and let a caller opt in.

The other shortcut is to copy the loop and the lookup for the second dictionary. The loop carries a small rule that is easy to lose in a copy: FullName comes from the dictionary key, and only when the whole set is listed. I would rather have that rule in one place, so the loop moves into CreateNodes and the lookup into FindNode, each taking the section to work on. The public methods become one-line calls that differ only in the section they pass. The comment about FullName moves along with the loop and is reworded, because it now speaks for two listings and two lookups.

The case that needs care is a catalog without sources. Older or hand-trimmed files may leave the section out, and a null value is also legal JSON. I give Sources an empty dictionary as its initial value, which covers absence, because Json.NET never touches a property it finds no member for. An explicit null would overwrite that initial value, so the property also gets NullValueHandling.Ignore. After loading, Sources is then a usable dictionary in both cases. I prefer this to a null check inside the helpers, since such a check would also change what happens when "nodes" is missing, and that behaviour is not up for discussion here.

Take a file whose "nodes" holds model.shop.orders and whose "sources" holds source.shop.raw.customers. Under the present lines GetCatalogNodes returns one Node with FullName model.shop.orders, and GetNode("source.shop.raw.customers") returns null. No call yields the customers table. Under the new lines those two calls give the same answers, while GetCatalogSources returns one Node with FullName source.shop.raw.customers and GetSource with that id returns a Node carrying its schema and columns. As with GetNode, the FullName of that single result stays null, which keeps the two lookups consistent with each other.

Now take a file with the same "nodes" and no "sources", or with "sources": null. The node calls again behave as before. GetCatalogSources returns an empty list and GetSource returns null for any id that is not itself null. A null id makes TryGetValue throw ArgumentNullException, which is what GetNode does with a null id already, so I add no special treatment on either side.

There is one side effect to accept knowingly. Because the section is now bound to a type, a "sources" value of the wrong shape, say an array, can make deserialization fail where it was skipped before. A malformed "nodes" section is already exposed to the same risk, and dbt itself writes an object there, so I consider this reasonable. The section also stays in memory together with the nodes, which is probably small next to the column data of the models.

Order and sharing need no extra thought. CreateNodes walks the dictionary it is given exactly as the present loop does, so the order of the node list does not move. Source nodes share their Columns dictionary with the parsed model just as other nodes do, and the comment at the top of the file should say that the single mapping method serves both sections. The summary on the private model also has to mention the second object, since it currently describes "nodes" only.

Tests should pin down four things, each with a small catalog.json in a temporary folder. With both sections filled, the node list contains only the model and the source list only the source, each with FullName equal to its key. GetSource finds the source with its columns and leaves FullName null, while GetNode still returns null for that id and GetSource returns null for the model's id. With the section absent, the source list is empty and the lookup gives null. The same holds with the section set to null, which is the case that would break if the null handling on the property were ever dropped.

@@ -1,8 +1,8 @@
 /*
  * Reads catalog.json from a target folder into a private model shaped like that file. The file's
  * last write time is kept as ModifyDate. Node objects are produced on request through a single
- * mapping method. That method stamps each node with that time and shares the deserialized Columns
- * dictionary with the node.
+ * mapping method, which serves both the "nodes" and the "sources" section. That method stamps each
+ * node with that time and shares the deserialized Columns dictionary with the node.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,16 @@
         public DateTime ModifyDate { get; }
 
         /// <summary>
-        /// Mirrors the file: a "nodes" object keyed by unique id, each entry holding metadata and a
-        /// columns map.
+        /// Mirrors the file: a "nodes" and a "sources" object, both keyed by unique id, each entry
+        /// holding metadata and a columns map.
         /// </summary>
         private class JsonModel
         {
             public Dictionary<string, NodesModel> Nodes { get; set; }
+
+            // Stays an empty dictionary when the section is absent or null in the file.
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public Dictionary<string, NodesModel> Sources { get; set; } = new Dictionary<string, NodesModel>();
         }
 
         private class NodesModel
@@ -65,17 +69,7 @@
 
         public List<Node> GetCatalogNodes()
         {
-            List<Node> catalogNodes = new List<Node>();
-            // FullName is set only on this path, from the dictionary key; GetNode leaves it null.
-            foreach (var catalogJsonNodeObj in JsonObj.Nodes)
-            {
-                var catalogNode = CreateNodeFromNodesModel(catalogJsonNodeObj.Value);
-
-                catalogNode.FullName = catalogJsonNodeObj.Key;
-
-                catalogNodes.Add(catalogNode);
-            }
-            return catalogNodes;
+            return CreateNodes(JsonObj.Nodes);
         }
 
         /// <summary>
@@ -83,12 +77,24 @@
         /// </summary>
         public Node GetNode(string nodeUniqueId)
         {
-            if (JsonObj.Nodes.TryGetValue(nodeUniqueId, out var nodesModel))
-            {
-                return CreateNodeFromNodesModel(nodesModel);
-            }
+            return FindNode(JsonObj.Nodes, nodeUniqueId);
+        }
 
-            return null;
+        /// <summary>
+        /// Lists the catalogued sources, mapped like the nodes. Empty when the catalog has none.
+        /// </summary>
+        public List<Node> GetCatalogSources()
+        {
+            return CreateNodes(JsonObj.Sources);
+        }
+
+        /// <summary>
+        /// Looks up by the catalog's source key, returning null when absent. GetNode does not search
+        /// the sources.
+        /// </summary>
+        public Node GetSource(string sourceUniqueId)
+        {
+            return FindNode(JsonObj.Sources, sourceUniqueId);
         }
 
         private Node CreateNodeFromNodesModel(NodesModel nodesModel)
@@ -107,5 +113,31 @@
                 ModifyDate = ModifyDate,
             };
         }
+
+        private List<Node> CreateNodes(Dictionary<string, NodesModel> section)
+        {
+            List<Node> catalogNodes = new List<Node>();
+            // FullName is set only when a whole section is listed, from the dictionary key; GetNode
+            // and GetSource leave it null.
+            foreach (var catalogJsonNodeObj in section)
+            {
+                var catalogNode = CreateNodeFromNodesModel(catalogJsonNodeObj.Value);
+
+                catalogNode.FullName = catalogJsonNodeObj.Key;
+
+                catalogNodes.Add(catalogNode);
+            }
+            return catalogNodes;
+        }
+
+        private Node FindNode(Dictionary<string, NodesModel> section, string uniqueId)
+        {
+            if (section.TryGetValue(uniqueId, out var nodesModel))
+            {
+                return CreateNodeFromNodesModel(nodesModel);
+            }
+
+            return null;
+        }
     }
 }
